The dialog that shows a report's contents builds its tree inside `ShowDialog(Report)`, mixed in with the tracing and the modal show. It also walks blocks in two separate places: one loop for the report's top-level blocks and an identical loop inside `AddInfo` for nested blocks.

Any change to how blocks are listed, such as order or filtering, has to be made in both places and kept in step. I want one place that walks blocks at every level, and the tree building kept apart from showing the dialog.

The resulting tree, its node order, what opens and the dialog result must stay exactly as they are.

Today `ShowDialog(Report)` does several jobs in one body. It enters the trace, clears the tree and adds the report's name as root. Then it walks `report.ReportInfos` with a `while (infos.MoveNext())` loop that calls `AddInfo` for each block. After that it adds the "Attachments" node and fills it from `report.Attachments`, expands the root, shows the form modally and traces the result on the way out. `AddInfo` adds a node for one block, fills it with "Name: Value" children from `GetNameValuePairs()`, and then walks `info.GetReportInfos()` with a second loop that calls `AddInfo` for each child.

The two block loops are the same code with different names: take a `ReportInfoEnumerator`, move through it, and hand each `Current` to `AddInfo` with a node collection. The only things that differ are which enumerator is walked and which collection receives the nodes: `report.ReportInfos` into `root.Nodes` at the top, `info.GetReportInfos()` into `node.Nodes` below. Because the logic is written twice, "how a sequence of blocks becomes nodes" has no single home. Anyone who later wants to skip empty blocks or sort them has to remember to touch both loops. If only one is touched, the top level and the nested levels quietly start to differ.

The second awkwardness is that the tree building sits between the trace enter and the modal call. The public method becomes long, and its summary ("Fills the tree from the report and shows the form modally") has to describe two things at once. Pulling the building into a private method of its own lets `ShowDialog(Report)` read as: trace, fill, show, trace, return. The method that knows the tree's shape then stands alone, with the clearing, the root, the blocks, the Attachments node and the expand together.

I plan a small static helper that takes a `TreeNodeCollection` and a `ReportInfoEnumerator` and calls `AddInfo` for each block in order. The new fill method calls it with `root.Nodes` and `report.ReportInfos`. `AddInfo` calls it with `node.Nodes` and `info.GetReportInfos()`. The recursion stays mutual between `AddInfo` and the helper, so nested blocks still come after the pairs at each level, exactly as the `AddInfo` summary promises. I reword that summary slightly so it no longer says "recurses" in a way that suggests the loop sits inside `AddInfo` itself.

Another option would be to fold the loop into `AddInfo` by giving it an enumerator parameter instead of a single block. That would make the single-block case awkward and would blur what a call means. Another would be a generic helper over any enumerator with a callback. The attachment loop and the pair loop also look similar, but they use different enumerator types and add plain text nodes rather than blocks. A generic helper would need delegates and knowledge of those enumerator types' shapes that I would rather not assume. Keeping the helper specific to `ReportInfoEnumerator` removes the real duplication without adding machinery. The attachments loop stays in the fill method as it is, since it appears only once.

The fill method is an instance method because it touches `mTree`. The helper can stay static like `AddInfo`, since it only works on the collection it is given. The tracing stays in `ShowDialog(Report)`: `Enter(report)` still runs before the tree is filled, and `ExitReturn(result)` still runs after the modal call. The order of side effects is therefore unchanged. If filling throws, the exit trace is skipped just as it is today.

The comments move with the code they describe. The note that clearing first lets the form be reused for another report goes with `mTree.Nodes.Clear()`. The note that Attachments is added even with no attachments goes with that node. The note that only the root opens goes with `root.Expand()`. All three stay true word for word in their new place.

As an example, take a report named "Crash" with one block "User". That block holds the pair Email=x and a nested block "Machine" with the pair OS=y, and the report has no attachments. Today the top loop calls `AddInfo` for "User". That adds "User" with child "Email: x", then the inner loop adds "Machine" under it with child "OS: y". After that, "Attachments" is added empty under "Crash", and only "Crash" is expanded. With the helper the calls happen in the same order, so the tree is the same: Crash, then User (Email: x, Machine with OS: y), then Attachments. A report with no blocks at all gives Crash with only an empty Attachments node, both before and after.

Nothing outside the form needs to change. The problem report view constructs the form with a title, sets the icon and colours, and calls `ShowDialog(mReport)`. That signature and its return value stay as they are. The UI test that finds the dialog by name is unaffected, since no control or form name changes.

A test worth having would build a report with a nested block and an attachment, fill the tree, and check the exact node texts and their order at each level: pairs before nested blocks, Attachments last, and only the root expanded. It should also show the form twice with different reports and confirm the second tree holds nothing from the first.

@@ -73,15 +73,23 @@
         public DialogResult ShowDialog(Report report)
         {
             ReporterTraceSource.Instance.Enter(report);
+            FillTree(report);
+            DialogResult result = ShowDialog();
+            ReporterTraceSource.Instance.ExitReturn(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree with the report's name as root, its blocks below it and a final
+        /// Attachments node listing each attachment's full name.
+        /// </summary>
+        private void FillTree(Report report)
+        {
             // Clearing first lets the form be shown again for another report without keeping the
             // previous tree.
             mTree.Nodes.Clear();
             TreeNode root = mTree.Nodes.Add(report.Name);
-            ReportInfoEnumerator infos = report.ReportInfos;
-            while (infos.MoveNext())
-            {
-                AddInfo(root.Nodes, infos.Current);
-            }
+            AddInfos(root.Nodes, report.ReportInfos);
             // Added even when the report has no attachments; then it simply has no children.
             TreeNode attachments = root.Nodes.Add("Attachments");
             AttachmentEnumerator files = report.Attachments;
@@ -92,15 +100,12 @@
             // Only the root opens; blocks and the Attachments node stay collapsed until the user
             // opens them.
             root.Expand();
-            DialogResult result = ShowDialog();
-            ReporterTraceSource.Instance.ExitReturn(result);
-            return result;
         }
 
         /// <summary>
-        /// Adds one node for a block and its pairs as "Name: Value" children, then recurses so that
-        /// nested blocks follow the pairs at each level; e.g. a block with the pair Email=x gives a
-        /// node with the child "Email: x".
+        /// Adds one node for a block and its pairs as "Name: Value" children, then adds its nested
+        /// blocks the same way, so that nested blocks follow the pairs at each level; e.g. a block
+        /// with the pair Email=x gives a node with the child "Email: x".
         /// </summary>
         private static void AddInfo(TreeNodeCollection nodes, ReportInfo info)
         {
@@ -110,10 +115,18 @@
             {
                 node.Nodes.Add(pairs.Current.Name + ": " + pairs.Current.Value);
             }
-            ReportInfoEnumerator children = info.GetReportInfos();
-            while (children.MoveNext())
+            AddInfos(node.Nodes, info.GetReportInfos());
+        }
+
+        /// <summary>
+        /// Adds a node for each block the enumerator yields, in order; used alike for the report's
+        /// top-level blocks and for the blocks nested in each block.
+        /// </summary>
+        private static void AddInfos(TreeNodeCollection nodes, ReportInfoEnumerator infos)
+        {
+            while (infos.MoveNext())
             {
-                AddInfo(node.Nodes, children.Current);
+                AddInfo(nodes, infos.Current);
             }
         }
     }
